When payroll is prorated for a period that stops before the contract's end date, the days worked count runs on to the contract end and includes days after the period. Count only days inside the requested period, so employees who leave later that month are not credited twice.

GenerateProrateSalary counts days worked between the employee's dates and the period's bounds. For someone who joins inside the period, it first counts from firstStartDate to toDateNew, which is right. It then overwrites that count with one ending at firstEndDate whenever the contract ends in the month of createDate. The leave case likewise counts from fromDateNew to firstEndDate. Both tests compare only month and year with createDate, so neither notices that the contract may end after toDateNew.

Take a period of 1 to 15 June with createDate in June and a contract ending on 20 June. If the employee starts on 5 June, the first count is 11, but the overwrite makes it 16. If the employee was already there on 1 June, the leave case gives 20 days for a 15-day period. With the period end respected, these become 11 and 15. An end on 10 June still gives 6 and 10, because the contract then really does stop first.

In the join case the correct count already exists, so I only let the overwrite happen when firstEndDate falls before toDateNew. When the two dates are equal, both formulas give the same number, so a strict comparison is safe. The leave case has no earlier count to fall back on, so it needs the earlier of the two dates as its last day. I considered tightening the leave condition instead, but that would send these contracts down a different branch and change more than the day count. I compare date parts only, so a time of day on either bound cannot tip the choice.

One call in frmPayrollDetail passes null for both bounds. The period then probably defaults to the whole month of createDate, and a contract ending in that month cannot end after it, so that result should stay the same. Tests should pin the end date before, on and after the period end for both cases, plus an hourly contract, whose hours are multiplied up from the corrected days.

@@ -319,9 +319,11 @@
             if (fromDateNew < firstStartDate && firstStartDate <= toDateNew) //even move join in middle month
             {
                 daysWorked = StaticUtil.ToDecimal((toDateNew.Date - firstStartDate.Date).TotalDays + 1);
-                // If the contract also ends in createDate's month, the count runs from start to
-                // end instead.
-                if (employeeContract.EndDate != null && (createDate.Month == firstEndDate.Month
+                // If the contract also ends in createDate's month and before the period does, the
+                // count runs from start to end instead. With a later end the count above stands,
+                // so days after the period are not included.
+                if (employeeContract.EndDate != null && firstEndDate.Date < toDateNew.Date
+                                                     && (createDate.Month == firstEndDate.Month
                                                          && createDate.Year == firstEndDate.Year))
                 {
                     daysWorked = StaticUtil.ToDecimal((firstEndDate.Date - firstStartDate.Date).TotalDays + 1);
@@ -345,12 +347,14 @@
             }
             else
             {
-                // Leave inside the period: days run from the period start to the end date, both
-                // counted. A period starting on day 1 with an end on day 15 gives 15.
+                // Leave in createDate's month: days run from the period start to the end date or
+                // the period end, whichever is earlier, both counted. A period of days 1 to 15
+                // gives 10 with an end on day 10, and 15 with an end on day 20.
                 if (employeeContract.EndDate != null && (createDate.Month == firstEndDate.Month && createDate.Year == firstEndDate.Year))
                 {
                     //off in middle month
-                    daysWorked = StaticUtil.ToDecimal((firstEndDate.Date - fromDateNew).TotalDays + 1);
+                    var lastDateInPeriod = firstEndDate.Date < toDateNew.Date ? firstEndDate.Date : toDateNew.Date;
+                    daysWorked = StaticUtil.ToDecimal((lastDateInPeriod - fromDateNew).TotalDays + 1);
                     if (isRatePerHour)
                         daysWorked = daysWorked * employeeContract.WorkHoursPerDay.GetValueOrDefault();
 
